When the lock switch cannot queue its confirmation monologue, the log says too little to act on. The warnings only state that something is null, without saying which switch or door is involved, whether the door was being locked or unlocked, or how long the switch has been looking for the event sequence. Worse, a search that never succeeds stays silent until a player happens to interact. The warnings should carry that context, and a search that drags on should be reported once, as should its late success. Locking, unlocking and queuing must behave as they do now.

The switch flips a door's lock and queues a confirmation first. When it cannot queue one, it falls into an else branch that checks the sequence and the message separately and logs a short warning for each. The unlocking path and the locking path each have their own copy of those checks, and the text "Scripted event sequence is null" is identical in both. The log therefore cannot tell me whether the door was on its way to being locked or unlocked, and in a scene with several switches it does not say which one spoke.

The warnings do pass gameObject as context, which helps in the Unity editor because clicking the entry highlights the object. In a player log only the text survives, so the name has to be part of the text to be of any use there. I want the switch name, the door and the action in every one of these warnings.

The second gap is in the coroutine. It asks GamePlayStatics for a ScriptedEventSequence, and if the answer is null it waits for the end of the frame and starts itself again. Nothing is logged along the way. A scene that lacks the sequence altogether keeps this up indefinitely, and the only sign is the warning that appears once somebody uses the switch. That is late, and it looks the same as the harmless case where a player interacts a moment before the sequence is ready.

Elapsed time separates those two cases, so I record when the search starts, just before the coroutine is launched in Start, and let the messages quote the seconds since then. I use unscaled time because the retry is driven by frames and not by game time: with the time scale at zero the search still runs, and a scaled clock would claim that no time had passed. Five seconds is my choice for when a search counts as dragging on. It is a judgement, long enough to let ordinary scene setup finish and short enough to show up early in a session.

Reporting once needs a memory of having reported. With the coroutine restarting itself, that flag would have to live on the component, since each restart begins with fresh locals. Turning the retry into a while loop inside one coroutine lets the flag be a local and keeps the rhythm: the first lookup happens immediately, and each further one comes after WaitForEndOfFrame. Logging on every failed attempt would be simpler, but it would write an entry per frame and bury everything else.

For the interaction warnings I prefer one shared method that takes the message, its field name and the action, over enriching both copies in place. The two copies differ only in those three things, and longer texts would make it easier for them to drift apart. The two causes remain separate checks, because a missing sequence and an unassigned message can occur together and each needs its own fix. The door goes into the text through plain string concatenation, so I rely on no particular member of DoubleDoor.

Take a switch object called LockSwitch whose door is locked, with the unlocked message assigned, and a player interacting 3.2 seconds into a search that has found nothing. Today the log gets "Scripted event sequence is null". With the change it reads "LockSwitch: no confirmation queued for unlocking", then the door, then "ScriptedEventSequence is null 3.2s after the search began". The door is unlocked in both cases, because unlockIt follows the branch regardless.

For the search itself, suppose it begins at second 2.0. If the sequence turns up at 2.5, nothing is logged, now or afterwards. If it is still absent at 7.0, the present code says nothing, while the new code warns once with about 5.0 seconds. Should it then appear at 9.0, one informational entry says it was found after about 7.0 seconds, so a reader knows the earlier warning no longer applies.

One wording detail matters. The field could probably also read as null later, if the sequence object is destroyed after having been found. A text claiming that none was ever found would be wrong then, so the interaction warning only says that it is null so many seconds after the search began, which holds either way. I leave that situation otherwise alone, since searching again would be a change in behaviour and not in diagnostics.

A test should pin down that a search under five seconds logs nothing, that a longer one warns exactly once however many frames pass, and that the late success is logged only after such a warning. It should also check that both causes are reported when both apply, that the action named matches the lock change, and that the door still changes state. Anything that matches the old warning texts would have to follow the new ones; I know of code that places a LockSwitch object with this component, and nothing in how it does so depends on those texts.

@@ -23,12 +23,17 @@
         private TriggerOverlapCollector collector;
         private ScriptedEventSequence scripted_event_sequence;
 
+        // How long the search for the sequence may take before it is reported.
+        private const float sequence_search_warning_seconds = 5f;
+        private float sequence_search_started_at;
+
         private void Start()
         {
             InteractionPopup.gameObject.SetActive(false);
             collector = GetComponent<TriggerOverlapCollector>();
             collector.Collection.onGameObjectAdded += onGameObjectAdded;
             collector.Collection.onGameObjectRemoved += onGameObjectRemoved;
+            sequence_search_started_at = Time.unscaledTime;
             StartCoroutine(initializeScriptedEventSequence());
         }
 
@@ -68,15 +73,7 @@
 				{
 					// A missing sequence or message only logs a warning; the lock state below
 					// still changes.
-					if (scripted_event_sequence == null)
-					{
-						UnityEngine.Debug.LogWarning("Scripted event sequence is null", gameObject);
-					}
-
-					if (ConfirmationTextUnlocked == null)
-					{
-						UnityEngine.Debug.LogWarning("ConfirmationTextUnlocked is null", gameObject);
-					}
+					logSkippedConfirmation(ConfirmationTextUnlocked, "ConfirmationTextUnlocked", "unlocking");
 				}
 
 				DoubleDoor.unlockIt();
@@ -89,15 +86,7 @@
 			}
 			else
 			{
-				if (scripted_event_sequence == null)
-				{
-					UnityEngine.Debug.LogWarning("Scripted event sequence is null", gameObject);
-				}
-
-				if (ConfirmationTextLocked == null)
-				{
-					UnityEngine.Debug.LogWarning("ConfirmationTextLocked is null", gameObject);
-				}
+				logSkippedConfirmation(ConfirmationTextLocked, "ConfirmationTextLocked", "locking");
 			}
 
 			DoubleDoor.lockIt();
@@ -106,12 +95,45 @@
         private IEnumerator initializeScriptedEventSequence()
         {
             scripted_event_sequence = GamePlayStatics.get<ScriptedEventSequence>();
+            bool warned = false;
             // Retries after each end of frame; interactions before this succeeds fall into the
-            // warning branch.
+            // warning branch. A search that drags on is reported once, as is its late success.
+            while (scripted_event_sequence == null)
+            {
+                if (!warned && secondsSinceSearchStart() >= sequence_search_warning_seconds)
+                {
+                    warned = true;
+                    UnityEngine.Debug.LogWarning(name + ": still no ScriptedEventSequence after " + secondsSinceSearchStart().ToString("0.0") + "s, confirmations are skipped until one is found", gameObject);
+                }
+
+                yield return new WaitForEndOfFrame();
+                scripted_event_sequence = GamePlayStatics.get<ScriptedEventSequence>();
+            }
+
+            if (warned)
+            {
+                UnityEngine.Debug.Log(name + ": ScriptedEventSequence found after " + secondsSinceSearchStart().ToString("0.0") + "s", gameObject);
+            }
+        }
+
+        // Unscaled, because the search also goes on while the time scale is zero.
+        private float secondsSinceSearchStart()
+        {
+            return Time.unscaledTime - sequence_search_started_at;
+        }
+
+        // Both causes are checked, since they can occur together.
+        private void logSkippedConfirmation(Monologue confirmation, string field_name, string action)
+        {
+            string skipped = name + ": no confirmation queued for " + action + " " + DoubleDoor + ", ";
             if (scripted_event_sequence == null)
             {
-                yield return new WaitForEndOfFrame();
-                StartCoroutine(initializeScriptedEventSequence());
+                UnityEngine.Debug.LogWarning(skipped + "ScriptedEventSequence is null " + secondsSinceSearchStart().ToString("0.0") + "s after the search began", gameObject);
+            }
+
+            if (confirmation == null)
+            {
+                UnityEngine.Debug.LogWarning(skipped + field_name + " is null", gameObject);
             }
         }
     }
